AnswerZakaz can answer with the wrong customer. It stops at the first record whose name occurs anywhere in the text, so the order in which customers were added decides the result. If one customer's name contains another's (for example "ГБУ Центр" and "ГБУ Центр развития"), a text about the longer-named customer gets the shorter-named customer's position, name or details. A record with an empty name matches every text, and a null name makes the lookup throw. The lookup should return the customer actually named in the text, whatever order the list was filled in.

Today AnswerZakaz walks the array from index 0 and tests each record with text.Contains(array[i].nazvanie). The first record that passes gets its field copied into itog, and the loop stops. The comments say this outright: the earliest added record whose name occurs in the text is used, and if one name contains another, the order of adding decides. That is the cause of the bug. Substring matching says a name appears somewhere in the text. It does not say which customer the text is about. When registered names nest, the shorter one shows up inside every text that mentions the longer one.

A concrete case: "ГБУ Центр" is added first and "ГБУ Центр развития" second, and the text is "Договор с ГБУ Центр развития". Under the present lines, index 0 already matches. AnswerZakaz(text, "фио") returns the first record's FIO and never looks at index 1, even though the text plainly names the second customer. Under the new lines both records match, "ГБУ Центр развития" is the longer name, and its FIO comes back. If the text is just "Договор с ГБУ Центр", only the first record matches under either rule, so that answer does not change.

There is a second, smaller hole in the same test. Contains with an empty string is always true. A record created with an empty name, which can probably happen when CreateArrayZakaz is fed from an empty source cell, therefore matches every text. If it sits before the real customers, it shadows all of them and every lookup returns its fields. A null name is worse: Contains throws ArgumentNullException as soon as the loop reaches that record, so one bad entry breaks the lookup for everyone. Neither kind of name can identify a customer in a text, so the fix treats such records as never matching.

The rule I want is "the longest non-empty name that occurs in the text wins". A longer matching name is strictly more specific. Whenever two registered names both occur and one contains the other, the containing one is the customer the text means. I also considered reordering the array, for example sorting on insert so longer names come first. That would make the result depend on a hidden ordering invariant. It would also change the order of the ObservableCollection, which the form may be bound to or enumerate for display, so I leave the array alone. I also considered word-boundary checks around each occurrence. They would change results for names glued to punctuation or case endings in ways I cannot judge from this class alone, so I keep the plain ordinal Contains and only change which match is chosen.

Ties need a rule too. CreateArrayZakaz does not check for duplicates, and its comment promises that a repeated name is kept twice and lookups find the earlier one. I keep that promise by replacing the current best only when a strictly longer name turns up. Among equal lengths, which includes exact duplicates, the record with the lower index stays chosen. So the CreateArrayZakaz comment remains true and needs no change.

I put the search in a private method, FindZakaz, next to the array it reads. It returns the index of the chosen record, or -1 when none matches. AnswerZakaz then has one job left: if the index is non-negative, switch on answer and copy the field. Splitting it this way keeps the selection rule in one place with its own comment. It also means the switch no longer has to live inside the loop together with the early break. FindZakaz is private, so nothing outside the class gains a new name to depend on.

Inside FindZakaz, each record's name is read once into a local. Records whose name is null or empty are skipped with string.IsNullOrEmpty before Contains is ever called, so neither the always-true match nor the exception can happen. When a match is compared against the current best, array[found].nazvanie is safe to read for its Length because found is only ever set to an index whose name passed that check.

The behaviour of the answer keys stays as it is. The six case labels and the fields they map to do not change. itog still starts as "" and is returned untouched when nothing matches or when answer is none of the six keys, so the comment about the result staying empty is still accurate. The old comment about stopping at the first match even for an unknown key goes away, because there is no loop left in AnswerZakaz for it to describe. Moving the switch out of the for body and the inner if only shifts its indentation by one level.

The lookup still needs a text. A null text still ends in a NullReferenceException from Contains, as it does now whenever the array is not empty. I leave that alone because it is not what this fix is about. One small difference: with an empty array, FindZakaz never touches text, so a null text returns "" just as the present loop does when it has nothing to iterate.

The file header describes AnswerZakaz as returning a field of the first record whose name occurs in the text. That becomes false, so I rewrite that sentence to say the longest non-empty matching name is used and the earlier record wins among names of equal length. The class summary about each instance carrying its own array is unaffected. The caller in the main form creates a Zakazchik with new Zakazchik() and probably fills and queries it through these two public methods. Their signatures do not change, so that code keeps compiling and only receives more accurate answers.

A test should pin down four things. First, with "ГБУ Центр" added before "ГБУ Центр развития", a text naming the longer one returns the second record's fields for every one of the six keys. The same holds with the order of adding reversed. Second, a text naming only the shorter one still returns the first record. Third, a record with an empty or null name placed first does not shadow a real match and does not throw, and a text matching nothing returns "". Fourth, two records with the same name return the earlier one's fields, and an unknown answer key returns "" even when a record matches.

@@ -1,8 +1,9 @@
 /*
  * Holds customer records of seven strings, readable only through get-only properties, and looks
  * one up by name. CreateArrayZakaz builds a record and adds it to the instance's array.
- * AnswerZakaz returns one field of the first record whose name occurs inside a given text. The
- * fields are private and have no setters, so only CreateArrayZakaz can fill a record.
+ * AnswerZakaz returns one field of the record with the longest non-empty name that occurs inside
+ * a given text, the earlier record winning among names of equal length. The fields are private
+ * and have no setters, so only CreateArrayZakaz can fill a record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,29 @@
         // массив с наименованием заказчиков
         public ObservableCollection<Zakazchik> array = new ObservableCollection<Zakazchik>();
 
+        // ищем заказчика, чьё наименование входит в текст
+        private int FindZakaz(string text)
+        {
+            // Returns the index of the record with the longest name occurring in text, or -1.
+            // A longer name is more specific, so when one customer's name contains another's the
+            // longer one wins whatever the order of adding; among equal lengths the earlier
+            // record is kept. Empty or missing names are skipped since they match any text.
+            int found = -1;
+            for (int i = 0; i < array.Count; i++)
+            {
+                string name = array[i].nazvanie;
+                if (string.IsNullOrEmpty(name) || !text.Contains(name))
+                {
+                    continue;
+                }
+                if (found < 0 || name.Length > array[found].nazvanie.Length)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         // заполняем массив заказчиков
         public void CreateArrayZakaz(string name, string dolz, string dolzh_rp, string fio, string fio_rp, string osnov, string rekvizit)
         {
@@ -87,41 +111,31 @@
             // Stays empty when no record matches or when the answer key is not one of the six
             // handled names.
             string itog = "";
-            for (int i = 0; i < array.Count; i++)
+            // The most specific record named in text is used, so a customer whose name contains
+            // a shorter registered name is no longer answered with the shorter one's fields.
+            int i = FindZakaz(text);
+            if (i >= 0)
             {
-                // Matches when the record's name is a substring of text, so the earliest added
-                // record whose name occurs anywhere in text is used; if one name contains another,
-                // the order of adding decides.
-                if (text.Contains(array[i].nazvanie))
+                switch (answer)
                 {
-                    switch (answer)
-                    {
-                        case "должность":
-                            itog = array[i].dolzhnost;
-                            break;
-                        case "должностьРП":
-                            itog = array[i].dolzhnostRP;
-                            break;
-                        case "фио":
-                            itog = array[i].FIO;
-                            break;
-                        case "фиоРП":
-                            itog = array[i].FIO_RP;
-                            break;
-                        case "основание":
-                            itog = array[i].osnovanie;
-                            break;
-                        case "реквизиты":
-                            itog = array[i].rekvizit;
-                            break;
-                    }
-                    // Stops at the first matching record even if the key matched no case, so later
-                    // records are never tried.
-                    break;
-                }
-                else
-                {
-                    itog = "";
+                    case "должность":
+                        itog = array[i].dolzhnost;
+                        break;
+                    case "должностьРП":
+                        itog = array[i].dolzhnostRP;
+                        break;
+                    case "фио":
+                        itog = array[i].FIO;
+                        break;
+                    case "фиоРП":
+                        itog = array[i].FIO_RP;
+                        break;
+                    case "основание":
+                        itog = array[i].osnovanie;
+                        break;
+                    case "реквизиты":
+                        itog = array[i].rekvizit;
+                        break;
                 }
             }
             return itog;
